The startup test can pass when startup is wrong. It accepts an application directory that merely begins and ends with the right characters, and after a second start with another title it would not notice add-ins being registered anew as long as their number stays equal. It should fail in those cases, because it exists to prove the folder placement and that the first registration survives.

The test states two promises in its comments: the title becomes the last part of the application directory, and a second start returns without registering again. The assertions under those comments are weaker than the promises. The folder is checked with plain string prefix and suffix comparisons, and the add-ins after the second start are checked only by count. Nothing here shows that the startup code misbehaves today. The fault is that the test would stay green if it did.

Take a home of /tmp/EngineeringCore.ab12.xyz. With the present lines, a folder of /tmp/EngineeringCore.ab12.xyz/MyTry passes, because the text ends in "Try", although its last part is "MyTry". A folder of /tmp/EngineeringCore.ab12.xyz2/Try passes too, because the home path is a textual prefix of a sibling directory. With the new lines the first fails, since Path.GetFileName gives "MyTry", and the second fails, since the expected prefix now carries the directory separator. The correct /tmp/EngineeringCore.ab12.xyz/Try passes both. I make the prefix comparison ordinal, as these are paths and not text for a reader. Path.GetFileName needs no trimming of a trailing separator, because the old suffix check would already have rejected such a path.

The second start has the same kind of gap. If it threw away two add-ins and created two new ones, the count would be 2 before and 2 after, and the present check would pass. Comparing the objects themselves catches that. I copy the add-ins into a list before the second call, because AddIns may well be a live collection, and a held reference to it would then simply be compared with itself. The count assertion stays and runs first, so a doubled registration still fails with a clear number and the loop never runs past the end. I use Assert.Same per position instead of a collection equality, as an add-in type could define its own Equals and hide a replacement. Going by position also pins the order, which an untouched registration should keep.

The remaining checks follow the same idea. The folder after the second start is compared with the full path from the first, so a move to another parent that still ends in "Try" is noticed. The customization object is asked for through both interfaces again, and the add-in manager must be the same object. The latter assumes the manager is a shared service, which is probably so given that the test already expects its state to carry over between two lookups. Finally, the system must still report itself as initialized.

I considered calling the start with the same title twice as a further case, but a different title is the harder one and already covers it. Splitting the second start into its own test is also unattractive: the system manager is process-wide, so the outcome would depend on which test runs first. The header comment gets the exact meaning of "in place", so that it matches what is asserted.

@@ -3,9 +3,10 @@
  * connection, device and parameter managers must resolve, and the DeviceIPC and parameter list
  * add-ins must each be registered once. One customization object must serve both customization
  * interfaces, with an application directory under the temporary config home that ends in the
- * title. A second start with another title must leave the first registration in place. The
- * assembly attribute turns off parallel test execution, because the system manager and the
- * environment variable are process-wide.
+ * title. A second start with another title must leave the first registration in place: the same
+ * customization object and folder, the same add-in manager and the same add-in objects in the
+ * same order. The assembly attribute turns off parallel test execution, because the system
+ * manager and the environment variable are process-wide.
  */
 using System;
 using System.IO;
@@ -54,17 +55,28 @@
             // Both interfaces resolve to one object.
             Assert.Same(customization, SystemManager.GetService<ICustomization>());
             var folder = customization.CustomizedFolder.ApplicationDirectory.FullName;
-            Assert.StartsWith(home.FullName, folder);
+            // With the separator, a sibling folder whose name only begins alike does not pass.
+            Assert.StartsWith(home.FullName + Path.DirectorySeparatorChar, folder, StringComparison.Ordinal);
             // The title "Try" becomes the last part of the application directory.
-            Assert.EndsWith("Try", folder);
+            Assert.Equal("Try", Path.GetFileName(folder));
 
             // A second call returns without registering again: the first title and add-ins stay.
-            var addInCount = addInManager.AddIns.Count;
+            // The add-ins are copied, so that a later change of the collection shows.
+            var addIns = addInManager.AddIns.Cast<object>().ToList();
             Initializer.StartEngineeringSystem("Other");
 
+            Assert.True(SystemManager.IsInitialized);
+            Assert.Same(customization, SystemManager.GetService<ICustomization2>());
             Assert.Same(customization, SystemManager.GetService<ICustomization>());
-            Assert.EndsWith("Try", SystemManager.GetService<ICustomization>().CustomizedFolder.ApplicationDirectory.FullName);
-            Assert.Equal(addInCount, SystemManager.GetService<IAddInManager>().AddIns.Count);
+            Assert.Equal(folder, SystemManager.GetService<ICustomization>().CustomizedFolder.ApplicationDirectory.FullName);
+            Assert.Same(addInManager, SystemManager.GetService<IAddInManager>());
+            var addInsAfterwards = addInManager.AddIns.Cast<object>().ToList();
+            Assert.Equal(addIns.Count, addInsAfterwards.Count);
+            // An equal count alone would also allow add-ins that were replaced by new ones.
+            for (var i = 0; i < addIns.Count; i++)
+            {
+                Assert.Same(addIns[i], addInsAfterwards[i]);
+            }
         }
     }
 }
